When a check on saved data fails in the player screen tests, the failure gives only the expected and actual strings. It doesn't say which section and key were read, or after which step. The first wrong value also ends the test, so the other values written by the same purchase are never seen. The bare true/false checks on buttons, panels and preview objects say even less. We want a single failed run to show what was wrong and what else was saved at that moment. What the tests accept must stay exactly as it is.

The saved-data checks all have the same shape: `Assert.Equal` with a literal on the left and a call to `Get` on the right. `Get` takes a section and a key, but only the string it returns reaches the assertion. When that string is wrong, the failure can show the expected and actual text, and nothing in it says whether the value was a level, a parts count or a gift total. The reader has to go from the stack trace back to the source line to find out.

That matters here because the literals are so alike. After the upgrade in `Improve`, the level should be "1" and the parts count "0". After buying a colour, `sledCnt` should be "2", `newSled` should be "0" and `gifts` should be "0". A report of an expected "0" against some other digit fits two of those three lines equally well.

The second weakness is that each assertion stops the test. A purchase writes several strings together, and how they disagree is the real clue. If the level is wrong but the gifts have gone, the fault probably lies somewhere quite different than if nothing moved at all. At present only the first mismatch is seen, and the rest has to be learned by rerunning under a debugger.

Take `Improve` with a suppose-it-breaks input: the values are saved as "3,25,9,33" because a number was formatted with the device's comma. Under the present lines the level and parts checks pass, the values check fails with "3.25,9.33" against "3,25,9,33", and the gifts are never read. Under the new lines the report is headed "Saved data after one upgrade of part 0:" and has four rows. The level, parts and gifts rows are marked ok, assuming those were saved correctly, and the `eq0` row in `equipValues` is marked WRONG with both strings. That tells me at once that the purchase went through and only the formatting is at fault.

The opposite case is a `Buy` click that does nothing on the last upgrade. Say the level still reads "19". Today the output is "20" against "19" and the test ends there. With the new lines the values and gifts rows appear as well, each with what was really saved. If all three are WRONG, the purchase never happened. If only one is, a single write is missing.

So I want one helper, `AssertSaved`, that takes a short description of the step and any number of section, key and expected-value rows. It reads every row through `Get`, compares each one, builds the report as it goes and asserts once at the end. Matching rows are listed too, since a right value next to a wrong one is part of the evidence. Where only `itemID` or `sledgeID` is checked, the same helper takes one row, and the step text still earns its place: `itemID` is checked twice in the slots test, and the two failures should read differently.

I considered writing the saved state to the runner's test output instead. That needs an output object passed in through a constructor, while the helpers here are static, and the type's namespace depends on the xunit version. It would also separate the explanation from the failure it explains. `Assert.True` with a message puts the report in the failure itself and needs nothing beyond the assertion class already in use. Asserting each row separately with a better message would name the key but still stop at the first mismatch, so it solves only half the problem.

The strictness must not shift. The helper compares with `==` on two strings, which is ordinal and case-sensitive, just as `Assert.Equal` is on strings by default. The expected literals, sections and keys carry over unchanged. One thing is given up: `Assert.Equal` can point at the position where two strings differ. These strings are at most a dozen characters long, so seeing both of them in full is enough.

A missing entry deserves care. If `Get` returns null, plain interpolation would print it as an empty pair of quotes, exactly like a saved empty string. Those are different faults, so the report says "nothing" for null and puts quotes around any real string. Culture is the other thing to watch, because `Improve` runs with a decimal comma. The report inserts only strings and the section, which is probably an enum and prints its name, so no number is formatted on the way and the message can't misquote the value being examined.

The boolean checks have the same gap in a smaller form. The sledge test looks at `start.interactable` and `LockSprites.spr[0].enabled` twice each, once after moving to the next sledge and once after coming back. A bare failure gives True against False without saying which control or which visit. The message overloads of `Assert.True` and `Assert.False` are enough there, and I phrase each message as the state actually found, such as the start button being disabled on the owned sledge. The preview object and panel checks in the neighbouring tests get the same treatment. The sledge position check stays as it is, since -15 already identifies itself.

The comments beside the assertions need to stay true. In `Improve` they explain individual values, so they move with their rows. In the last-upgrade test one comment covers both the final values and the item's label, and those checks now sit in separate statements, so I split it and let each half stand beside what it describes. The colour test's comment describes the whole purchase and still fits above the grouped call.

No new test case is called for, since the existing flows exercise the helper on its passing path every time they run. The failing path is worth a quick manual look: with one expected literal changed on purpose, the report should mark that row alone as WRONG and still list the others. What must hold throughout is that every value checked today is still checked against the same literal, at the same point in the flow.

@@ -20,6 +20,27 @@
     }
 
     /// <summary>
+    /// Checks saved strings together. A failure names the step and lists every row, right or wrong,
+    /// so one run shows all that the step saved and not only the first mismatch.
+    /// </summary>
+    private static void AssertSaved(string step, params (Saving.Player section, string key, string expected)[] rows)
+    {
+        bool matches = true;
+        string report = "Saved data " + step + ":";
+        foreach ((Saving.Player section, string key, string expected) in rows)
+        {
+            string actual = Get(section, key);
+            bool same = expected == actual;
+            matches &= same;
+            string mark = same ? "ok" : "WRONG";
+            // A missing entry must not look like a saved empty string.
+            string found = actual == null ? "nothing" : $"\"{actual}\"";
+            report += $"\n  {mark} {section}/{key}: expected \"{expected}\", found {found}";
+        }
+        Assert.True(matches, report);
+    }
+
+    /// <summary>
     /// Saves the tab index before Show so the player screen opens on it: 0 for equipment, 1 for
     /// skins.
     /// </summary>
@@ -38,9 +59,9 @@
         Host.Click(MenuPlayerEquip.Instance, "SelectEquipItem", 0);
         // With no stars only the first slot is open, so part 0 fills it and the other three stay
         // l.
-        Assert.Equal("0lll", Get(Saving.Player.player, "itemID"));
-        Assert.True(Scenes.Preview.equip_objects[0].obj[0].activeSelf);
-        Assert.True(Launch.Shown(UIManager.id.menuPlayerDetails));
+        AssertSaved("after tapping part 0 twice", (Saving.Player.player, "itemID", "0lll"));
+        Assert.True(Scenes.Preview.equip_objects[0].obj[0].activeSelf, "part 0 is equipped but hidden on the model");
+        Assert.True(Launch.Shown(UIManager.id.menuPlayerDetails), "the details panel is not shown after equipping part 0");
         Image[] equipped = Host.Get<Image[]>(MenuPlayerEquip.Instance, "img_butEquip");
         // The equipped-slot button must show the very same sprite object as the part's list item.
         Assert.Same(MenuPlayerEquip.equip_items[0].GetComponentInChildren<Image>().sprite, equipped[0].sprite);
@@ -61,12 +82,12 @@
         {
             Host.Click(equip, "SelectEquipItem", part);
         }
-        Assert.Equal("n5ll", Get(Saving.Player.player, "itemID"));
+        AssertSaved("after tapping parts 5 and 6 twice each", (Saving.Player.player, "itemID", "n5ll"));
         // Tapping the filled second slot twice takes part 5 off and hides its preview object.
         Host.Click(equip, "SelectEquippedItem", 1);
         Host.Click(equip, "SelectEquippedItem", 1);
-        Assert.Equal("nnll", Get(Saving.Player.player, "itemID"));
-        Assert.False(Scenes.Preview.equip_objects[5].obj[0].activeSelf);
+        AssertSaved("after tapping the second slot twice", (Saving.Player.player, "itemID", "nnll"));
+        Assert.False(Scenes.Preview.equip_objects[5].obj[0].activeSelf, "part 5 is taken off but still visible on the model");
     }
 
     /// <summary>
@@ -103,14 +124,16 @@
         // The gain is written with a dot even though the current culture writes a comma.
         Assert.Equal("+0.25", Host.Get<TextMeshProUGUI>(MenuPlayerUpdate.Instance, "text_val1add").text);
         Host.Click(MenuPlayerUpdate.Instance, "Buy");
-        Assert.Equal("1", Get(Saving.Player.equipLvls, "eq0"));
-        // The upgrade uses up all of the item's parts, leaving a count of 0.
-        Assert.Equal("0", Get(Saving.Player.equipDetails, "eq0"));
-        // Both stored values use a dot as the decimal mark and a comma between them; a
-        // comma-culture format would make the two values impossible to tell apart.
-        Assert.Equal("3.25,9.33", Get(Saving.Player.equipValues, "eq0"));
-        Assert.Equal("72", Get(Saving.Player.player, "gifts"));
-        Assert.False(Launch.Shown(UIManager.id.menuPlayerUpdate));
+        AssertSaved(
+            "after one upgrade of part 0",
+            (Saving.Player.equipLvls, "eq0", "1"),
+            // The upgrade uses up all of the item's parts, leaving a count of 0.
+            (Saving.Player.equipDetails, "eq0", "0"),
+            // Both stored values use a dot as the decimal mark and a comma between them; a
+            // comma-culture format would make the two values impossible to tell apart.
+            (Saving.Player.equipValues, "eq0", "3.25,9.33"),
+            (Saving.Player.player, "gifts", "72"));
+        Assert.False(Launch.Shown(UIManager.id.menuPlayerUpdate), "the upgrade panel is still shown after buying");
     }
 
     [Fact]
@@ -127,11 +150,13 @@
         Host.Click(MenuPlayerEquip.Instance, "SelectEquipItem", 0);
         Host.Click(MenuPlayerEquip.Instance, "ImproveItem");
         Host.Click(MenuPlayerUpdate.Instance, "Buy");
-        Assert.Equal("20", Get(Saving.Player.equipLvls, "eq0"));
-        // The last level sets the final values 6 and 2 exactly, written without decimals, and the
-        // item's label then reads the localized max text.
-        Assert.Equal("6,2", Get(Saving.Player.equipValues, "eq0"));
-        Assert.Equal("0", Get(Saving.Player.player, "gifts"));
+        AssertSaved(
+            "after the last upgrade of part 0",
+            (Saving.Player.equipLvls, "eq0", "20"),
+            // The last level sets the final values 6 and 2 exactly, written without decimals.
+            (Saving.Player.equipValues, "eq0", "6,2"),
+            (Saving.Player.player, "gifts", "0"));
+        // The item's label then reads the localized max text.
         Assert.Equal(Localization.GetString("max"), MenuPlayerEquip.equip_items[0].GetComponentInChildren<TextMeshProUGUI>().text);
     }
 
@@ -148,11 +173,13 @@
         Host.Click(MenuPlayerUpdate.Instance, "Buy");
         // Buying colour 1 turns the stat 2100000 into 2200000, fills the sledge skins string,
         // raises the sledge count to 2 and clears newSled, spending all 100 gifts.
-        Assert.Equal("2200000", Get(Saving.Player.sledgeStat, "00"));
-        Assert.Equal("100000000000", Get(Saving.Player.skin, "sledgeSkins"));
-        Assert.Equal("2", Get(Saving.Player.playerStat, "sledCnt"));
-        Assert.Equal("0", Get(Saving.Player.info, "newSled"));
-        Assert.Equal("0", Get(Saving.Player.player, "gifts"));
+        AssertSaved(
+            "after buying colour 1",
+            (Saving.Player.sledgeStat, "00", "2200000"),
+            (Saving.Player.skin, "sledgeSkins", "100000000000"),
+            (Saving.Player.playerStat, "sledCnt", "2"),
+            (Saving.Player.info, "newSled", "0"),
+            (Saving.Player.player, "gifts", "0"));
     }
 
     [Fact]
@@ -165,13 +192,13 @@
         // disabled, the lock shows, the preview sledge moves down to y = -15, and sledgeID stays
         // 0.
         Host.Click(MenuPlayerSkin.Instance, "ChangeType", true);
-        Assert.False(start.interactable);
-        Assert.True(LockSprites.spr[0].enabled);
+        Assert.False(start.interactable, "start is enabled on a sledge with no owned colour");
+        Assert.True(LockSprites.spr[0].enabled, "the lock is hidden on a sledge with no owned colour");
         Assert.Equal(-15f, Host.Get<Transform>(Scenes.Preview, "sledgeTransform").localPosition.y);
-        Assert.Equal("0", Get(Saving.Player.skin, "sledgeID"));
+        AssertSaved("after moving to a sledge with no owned colour", (Saving.Player.skin, "sledgeID", "0"));
         // Moving back to the owned sledge enables start again and hides the lock.
         Host.Click(MenuPlayerSkin.Instance, "ChangeType", false);
-        Assert.True(start.interactable);
-        Assert.False(LockSprites.spr[0].enabled);
+        Assert.True(start.interactable, "start is still disabled back on the owned sledge");
+        Assert.False(LockSprites.spr[0].enabled, "the lock still shows back on the owned sledge");
     }
 }
